IElementIdComponentRemote offers every element id call through one interface. Code that only needs to load element data, or look up the next erection sequence number, also gets the calls that update elements, copy them between floors and delete them. Nothing in a consumer's signature says which of these it relies on, and a stand-in for a reader has to cover every write. We want consumers to be able to depend on just the loading, updating, placing, or deleting and replacing calls. Existing users of the full interface and its implementation must keep working without source changes.

IElementIdComponentRemote declares its members as one flat list. It starts with loading calls such as LoadCommonData and GetElementModelData, goes on to the update calls over ElementIdDataContainer lists, then to copying, and puts DeleteElementIds between two copy calls. After ReplaceElementsAsync the list returns to lookups: GetNextAvailableErectionSequenceNumber, LoadCraneTimeData, CheckForSelectedCranes and GetRoughPlannedElementIds. Loading and changing are therefore mixed both in the type and in the order of the text.

The cause of the problem is that there is only one type to ask for. A planning screen that wants GetRoughPlannedElementIds has to accept an object that can also run DeleteElementIds with deleteAnyway set to true. The compiler cannot help keep that screen read-only, and a reader of its constructor cannot tell that it is meant to be.

I want to split the declarations by what a call does to elements, and keep IElementIdComponentRemote as the combination of the parts. Four groups fit the calls: IElementIdQueryRemote for loading and lookups, IElementIdUpdateRemote for the container writes, IElementIdPlacementRemote for copying and switching positions, and IElementIdRemovalRemote for deleting and replacing. The header comment already describes the calls in nearly those terms, so the types mostly give names to a division the text makes. It needs two more sentences to say that the groups now exist.

The four lookups at the end move up next to GetElementModelData, because each takes only keys or crane names and returns numbers, flags or ids. I go by signatures and names here. GetNextAvailableErectionSequenceNumber returns an int for a standard and a project, and I assume it finds a number without reserving one, which still has to be checked in the service behind it. For that reason the summary on the query interface claims only that none of its calls takes element data to write. That much the signatures prove.

DeleteElementIds leaves its spot after CopyBuilding and joins ReplaceElementsAsync. Both act on elements a project already has and both return Task<List<int>>, and they are the calls I least want to hand to code that merely copies a floor. Its comment about deleteAnyway travels with it word for word, as does the comment about the standard argument. A simpler split into reading and writing would leave a floor-copying consumer holding the delete call, so I prefer the finer one. Going further, with a type per call, would only give consumers longer parameter lists.

Another route is to add narrower interfaces beside the present one and repeat the signatures in them. I reject that because the two sets could drift apart, and because an object typed as the full interface would not convert to a narrow one. With inheritance each signature is declared once, and the conversion is implicit.

Compatibility is the main constraint. The class ElementIdComponentRemote names only IElementIdComponentRemote in its base list and provides its calls as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. IRemotes exposes a property of the full interface type, which also stays valid. No return type, parameter order or default value changes, so every call written against the full interface binds to the same signature as before.

Take a method that receives an IElementIdComponentRemote named remote and calls remote.DeleteElementIds("F1", "P1", new List<int> { 7 }, true). Today that compiles, and it compiles afterwards with the same Task<List<int>> result, since the member is inherited through IElementIdRemovalRemote. If the parameter is instead declared as IElementIdQueryRemote, the same line is a compile error, while remote.GetRoughPlannedElementIds("F1", "P1") still compiles and returns a List<int>. Today there is no such narrower type to declare, so the distinction cannot be expressed at all.

Two edge cases deserve a look. A hand-written test double that uses explicit implementations qualified with IElementIdComponentRemote would stop compiling, because the members now belong to the parts; the real class does not do this, but other implementers should be searched for. Reflection is the other one: GetMethods on an interface type does not list members of its base interfaces, so code that enumerates calls that way would find none on the combined type. Assemblies that use the interface should also be rebuilt together, which is probably how the solution is built anyway. Dependency injection needs nothing for existing users, although a container that resolves a narrow interface directly would need its own registration.

There is no runtime behaviour here to assert, so a test should pin the shape. It should check that IElementIdComponentRemote is assignable to each of the four parts, that IElementIdQueryRemote exposes neither DeleteElementIds nor UpdateElementIdDatas, and that IElementIdPlacementRemote does not expose DeleteElementIds. Compiling the existing implementation against the combined interface covers the rest, since any call left out of its public methods would fail the build.

@@ -4,6 +4,8 @@
  * replace or delete elements. The write calls come in several variants over the same container
  * list, differing only in an extra origin argument or in their return type. The copy calls take
  * production company and user ids alongside source and destination building, floor and phase.
+ * The calls form four groups: loading, updating, placing, and deleting or replacing elements.
+ * Each group has its own interface, and IElementIdComponentRemote combines them.
  */
 namespace PribeDex.Impact.RestAPI.Remotes
 {
@@ -17,7 +19,18 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
-    public interface IElementIdComponentRemote
+    /// <summary>
+    /// All calls on element ids. Code that needs one group only can depend on that interface.
+    /// </summary>
+    public interface IElementIdComponentRemote : IElementIdQueryRemote, IElementIdUpdateRemote,
+        IElementIdPlacementRemote, IElementIdRemovalRemote
+    {
+    }
+
+    /// <summary>
+    /// The loading and lookup calls. None of them takes element data to write.
+    /// </summary>
+    public interface IElementIdQueryRemote
     {
         ElementIdCommonData LoadCommonData(int productionCompanyId, string factory);
 
@@ -32,6 +45,21 @@
         List<ElementIdData> GetElementModelData(string factory, string project, List<int> elementIds);
 
         /// <summary>
+        /// Takes a standard instead of a factory, as the template calls in the drawing interface
+        /// do.
+        /// </summary>
+        int GetNextAvailableErectionSequenceNumber(string standard, string project);
+        Dictionary<int, double> LoadCraneTimeData(string factory, string project, List<int> elementId);
+        Dictionary<int, Dictionary<ImpCrane, bool>> CheckForSelectedCranes(string factory, string project, List<string> selectedCranes);
+        List<int> GetRoughPlannedElementIds(string factory, string project);
+    }
+
+    /// <summary>
+    /// The calls that write ElementIdDataContainer lists.
+    /// </summary>
+    public interface IElementIdUpdateRemote
+    {
+        /// <summary>
         /// All four update calls take the same container list. UpdateElementIdDatasEx adds an int
         /// origin, while the New and New1 variants return MeasuredMassResult rows and
         /// ModelDetailsResults instead of void.
@@ -43,7 +71,13 @@
 
         ModelDetailsResults UpdateElementIdDatasNew1(string factory, string project, List<ElementIdDataContainer> dataContainers);
         StatusEngineResult UpdateElementIdsErectionStatus(string factory, string project, List<ElementIdDataContainer> dataContainers);
+    }
 
+    /// <summary>
+    /// The calls that copy elements or switch their positions.
+    /// </summary>
+    public interface IElementIdPlacementRemote
+    {
         /// <summary>
         /// The three ints in the returned tuple are unnamed. Because elementIds is marked CanBeNull
         /// and defaults to null, null is a permitted value for it.
@@ -60,11 +94,6 @@
             string sourceBuilding, string destinationBuilding,
             bool erectionSequance, int productionCompanyId,
             IEnumerable<ImpModelGeometry> newElements, string userId);
-        /// <summary>
-        /// deleteAnyway is passed through as a plain flag, and the returned List of int is not
-        /// described by the signature.
-        /// </summary>
-        Task<List<int>> DeleteElementIds(string factory, string project, List<int> elementIds, bool deleteAnyway);
 
         /// <summary>
         /// Unlike CopyElementsToFloor, this call targets a single destination floor id and also
@@ -77,15 +106,19 @@
                                                       string destinationPhase,
                                                       Dictionary<string, Tuple<string, string>> elementMarksDictionary,
                                                       [CanBeNull] List<int> elementIds = null);
+    }
+
+    /// <summary>
+    /// The calls that delete or replace elements.
+    /// </summary>
+    public interface IElementIdRemovalRemote
+    {
+        /// <summary>
+        /// deleteAnyway is passed through as a plain flag, and the returned List of int is not
+        /// described by the signature.
+        /// </summary>
+        Task<List<int>> DeleteElementIds(string factory, string project, List<int> elementIds, bool deleteAnyway);
+
         Task<List<int>> ReplaceElementsAsync(string factory, string project, Dictionary<int, string> idsAndMarksDictionary);
-
-        /// <summary>
-        /// Takes a standard instead of a factory, as the template calls in the drawing interface
-        /// do.
-        /// </summary>
-        int GetNextAvailableErectionSequenceNumber(string standard, string project);
-        Dictionary<int, double> LoadCraneTimeData(string factory, string project, List<int> elementId);
-        Dictionary<int, Dictionary<ImpCrane, bool>> CheckForSelectedCranes(string factory, string project, List<string> selectedCranes);
-        List<int> GetRoughPlannedElementIds(string factory, string project);
     }
 }
